A terminal id in a data set is a one-way ticket. AddTerminal returns it, and IsConstant and IsComplex accept it, but nothing turns an id back into its terminal, and the type can only be requested by node id and name. There is also no way to ask which terminals belong to a node or how many doubles that node's data takes, so a caller must scan and filter every terminal. Make both kinds of question answerable directly from the data set, including copied and cleared ones. Existing members must keep their current results and exceptions.

What a data set knows about a terminal is spread over several collections. _terminals maps the terminal information to an id, _terminalTypes maps the same information to a ValriTor, and the two sets _constantTerminalIds and _complexTerminalIds hold ids. A separate counter, _nextTerminalId, supplies the next id. AddTerminal has to feed all of them, and the copy constructor and Clear have to treat each one in turn.

The missing lookups follow from that layout. Two of the collections are keyed by terminal information and two by id, and the only link between the keys runs from information to id. With only an id in hand, I can learn whether the terminal is constant or complex, but not which terminal it is or what type it has. The node id is buried inside the dictionary key, so a question about one node means walking every key.

The ids themselves offer a better structure. They start at 0, grow by one per terminal, and restart only when Clear empties everything. That is exactly the behaviour of positions in a list that is only ever appended to. I therefore keep one TerminalRecord per terminal in _terminalRecords, holding the information, the type and both flags, and the id is the position. The next id is then simply the list's Count, so _nextTerminalId is no longer needed.

The smaller alternative is another dictionary from id to terminal information beside the existing collections. It would answer the first question, but it would be one more thing for AddTerminal, Clear and the copy constructor to keep in step. Looking up a type by id would still take two steps through unrelated maps. Since every one of these facts is set once, at the moment the terminal is added, a single record suits them better.

I leave _terminals as a map from information to id. GetTerminalId can then go on using the same indexer, which throws KeyNotFoundException for a terminal that was never added, and Contains can go on using the same key lookup. GetTerminalType by node id and name now finds the id first and reads the type from the record. An unknown terminal still yields ValriTor.Unset.

For nodes I add an index, _terminalIdsByNode, from node id to a list of terminal ids. Filtering the records on each call would need no extra state, but a caller that visits every node would then scan all terminals once per node. Filling the index costs one dictionary lookup in AddTerminal, and since terminals are never removed individually, the index never needs repair.

Take a data set where node 7 gets a real terminal "quotient" and then a complex terminal "remainder". Today AddTerminal returns 0 and 1, IsComplex(1) is true, and there the trail from the id 1 ends. With the new code the ids are the same, GetTerminalInformation(1) returns the information for "remainder", GetTerminalType(1) returns the type it was added with, and GetTerminalIdsForNode(7) gives 0 and 1. If CountFor reports 5 items for each terminal, CountOfDoublesForNode(7) gives 5 plus 10, which is 15, because it relies on CountOfDoublesFor to double the complex one.

Invalid ids need care, because a list indexer is stricter than a set. IsConstant(-1) currently returns false, since the set merely does not contain -1, whereas indexing the list with -1 would throw. Both IsConstant and IsComplex therefore check IsValid before they touch a record. With three terminals, id 3 is still rejected by IsValid, and both flags still read false for it.

The new lookups differ in how they treat an unassigned id. GetTerminalType by id returns ValriTor.Unset, to match the existing lookup by name. GetTerminalInformation throws ArgumentOutOfRangeException, because there is no neutral terminal information to return, and a default value could be mistaken for a real terminal. A node without terminals is an ordinary answer instead of an error, so it gives an empty sequence and a total of 0.

The copy constructor is the place where a mistake is easiest. The records can be shared between source and copy because nothing changes them after construction. The per-node id lists do grow, however, so copying only the outer dictionary would make both data sets append to the same lists. A terminal added to the copy for node 7 would then appear under node 7 in the source as well, with an id the source may not have. I duplicate each list for that reason. The present constructor also creates _terminals twice and discards the first instance, and the rewritten body builds it once.

GetTerminalIdsForNode returns an array copied from the index, not the list itself. Handing out the list would let a caller cast it and alter the index, and it would make enumeration fail if a terminal were added to the same node meanwhile. A node probably has few terminals, so the copy should be cheap. NodeIds, by contrast, is a live view of the dictionary keys, and its comment warns about adding a new node during enumeration.

In AddTerminal the duplicate check stays first, with the same ArgumentException and message, so a rejected terminal leaves every collection untouched. The branch that overwrites an already stored type goes away. Types are stored only together with an entry in _terminals and are cleared together with it, so once the duplicate check has passed, no earlier type can be there. Clear empties the map, the records and the node index, and the next id is 0 again because the record list is empty.

No existing public signature changes. The new overload of GetTerminalType takes an int, while the present ones take a uint with a string, or a TerminalInformation, so existing calls should keep binding as they do now. A derived class could already declare a member with one of the new names. That would only produce a hiding warning, but it still has to be checked.

Tests should pin the round trip from information to id and back for several terminals, including the type and both flags. They should check that -1 and the first unassigned id give false, ValriTor.Unset or the exception as described. Terminals from two nodes added alternately should come back grouped correctly, and a node mixing real and complex terminals should give the right total. For copies, a terminal added on either side must not show up in the other's node listing, and after Clear the first new terminal must get id 0 and the old nodes must be gone.

@@ -10,22 +10,20 @@
 	public abstract class BaseDataSet
 	{
 		/// <summary>
-		/// Maps each terminal to its id. Ids come from _nextTerminalId, start at 0 and increase by
-		/// one per added terminal.
+		/// Maps each terminal to its id. Ids start at 0 and increase by one per added terminal.
 		/// </summary>
 		private readonly Dictionary<TerminalInformation, int> _terminals;
-		private int _nextTerminalId;
-		/// <summary>
-		/// These sets hold the ids of terminals flagged constant or complex when they were added.
-		/// </summary>
-		private readonly HashSet<int> _constantTerminalIds;
-		private readonly HashSet<int> _complexTerminalIds;
-
-		/// <summary>
-		/// Types are kept in a separate map keyed by the same terminal information.
-		/// </summary>
-		private readonly Dictionary<TerminalInformation, ValriTor>
-            _terminalTypes;
+
+		/// <summary>
+		/// Holds one record per terminal, positioned by terminal id. The next id to assign is
+		/// therefore always the number of records.
+		/// </summary>
+		private readonly List<TerminalRecord> _terminalRecords;
+
+		/// <summary>
+		/// Maps each node id to the ids of its terminals, in the order they were added.
+		/// </summary>
+		private readonly Dictionary<uint, List<int>> _terminalIdsByNode;
 
 		/// <summary>
 		/// Returns the number of data measured for a given terminal id.
@@ -49,11 +47,8 @@
 			// A valid one preallocates room for 10 terminals. This is only capacity, not a limit.
 			int initialFieldSize = id >= 0 ? 10 : 0;
 			this._terminals = new Dictionary<TerminalInformation, int>(initialFieldSize);
-			this._terminalTypes = new Dictionary<TerminalInformation, ValriTor>();
-			this._constantTerminalIds = new HashSet<int>();
-			this._complexTerminalIds = new HashSet<int>();
-			
-			this._nextTerminalId = 0;
+			this._terminalRecords = new List<TerminalRecord>(initialFieldSize);
+			this._terminalIdsByNode = new Dictionary<uint, List<int>>();
 		}
 
 		/// <summary>
@@ -66,18 +61,20 @@
 			this.Id = sourceDataSet.Id;
 			this.Name = sourceDataSet.Name;
 
-			this._terminals = new Dictionary<TerminalInformation, int>(sourceDataSet._terminals.Count);
 			// Each collection is a new instance, so adding to or clearing the copy does not change
-			// the source.
-			this._terminalTypes = new Dictionary<TerminalInformation, ValriTor>(sourceDataSet._terminalTypes);
-
+			// the source. The records themselves never change and can be shared.
 			this._terminals = new Dictionary<TerminalInformation, int>(sourceDataSet._terminals);
-			this._constantTerminalIds = new HashSet<int>(sourceDataSet._constantTerminalIds);
-			this._complexTerminalIds = new HashSet<int>(sourceDataSet._complexTerminalIds);
-			
-			// Copying the counter lets new terminals in the copy continue the numbering. For
+
+			// Copying the records lets new terminals in the copy continue the numbering. For
 			// example, a source with 3 terminals means the copy's next AddTerminal returns 3.
-			this._nextTerminalId = sourceDataSet._nextTerminalId;
+			this._terminalRecords = new List<TerminalRecord>(sourceDataSet._terminalRecords);
+
+			// The id lists grow as terminals are added, so each of them is duplicated too.
+			this._terminalIdsByNode = new Dictionary<uint, List<int>>(sourceDataSet._terminalIdsByNode.Count);
+			foreach (KeyValuePair<uint, List<int>> node in sourceDataSet._terminalIdsByNode)
+			{
+				this._terminalIdsByNode.Add(node.Key, new List<int>(node.Value));
+			}
 		}
 
 		/// <summary>
@@ -104,16 +101,23 @@
 		/// </summary>
 		public ValriTor GetTerminalType(uint nodeId, string terminalName)
 		{
-			ValriTor type;
+			int terminalId;
 			// An unknown terminal yields ValriTor.Unset instead of throwing.
-			if (this._terminalTypes
-				.TryGetValue(
-					new TerminalInformation(nodeId, terminalName),
-					out type))
-			{
-				return type;
+			if (this._terminals.TryGetValue(new TerminalInformation(nodeId, terminalName), out terminalId))
+			{
+				return this._terminalRecords[terminalId].DataType;
 			}
 			return ValriTor.Unset;
+		}
+
+		/// <summary>
+		/// Given a terminal id returns the type of the terminal.
+		/// </summary>
+		/// <param name="terminalId">The id provided by a successful call to AddTerminal.</param>
+		/// <returns>The type of the terminal, or ValriTor.Unset if the id is not valid.</returns>
+		public ValriTor GetTerminalType(int terminalId)
+		{
+			return this.IsValid(terminalId) ? this._terminalRecords[terminalId].DataType : ValriTor.Unset;
 		}
 
 		/// <summary>
@@ -146,32 +150,25 @@
 		/// <returns>The terminal id associated with new data set terminal.</returns>
 		public int AddTerminal(TerminalInformation terminalInformation, bool isComplex, bool isConstant, ValriTor dataType)
 		{
-            // A duplicate throws ArgumentException before an id is taken, so the counter is
+            // A duplicate throws ArgumentException before anything is stored, so the data set is
             // unchanged.
             if (this._terminals.ContainsKey(terminalInformation))
                 throw new ArgumentException("A terminal with the same information already exists in the data set.");
 
-			// Post-increment: the first terminal gets 0, the second 1, and so on.
-			int terminalId = this._nextTerminalId++;
+			// The id is the position of the record: the first terminal gets 0, the second 1, and
+			// so on.
+			int terminalId = this._terminalRecords.Count;
 			this._terminals.Add(terminalInformation, terminalId);
-		    // Overwrites any type already stored for this terminal instead of throwing.
-		    if (this._terminalTypes.ContainsKey(terminalInformation))
-		    {
-		        this._terminalTypes[terminalInformation] = dataType;
-		    }
-		    else
-		    {
-		        this._terminalTypes.Add(terminalInformation, dataType);
-		    }
-			if (isConstant)
-			{
-				this._constantTerminalIds.Add(terminalId);
-			}
-
-			if (isComplex)
-			{
-				this._complexTerminalIds.Add(terminalId);
-			}
+			this._terminalRecords.Add(
+				new TerminalRecord(terminalInformation, dataType, isComplex, isConstant));
+
+			List<int> nodeTerminalIds;
+			if (!this._terminalIdsByNode.TryGetValue(terminalInformation.NodeId, out nodeTerminalIds))
+			{
+				nodeTerminalIds = new List<int>();
+				this._terminalIdsByNode.Add(terminalInformation.NodeId, nodeTerminalIds);
+			}
+			nodeTerminalIds.Add(terminalId);
 
 			return terminalId;
 		}
@@ -191,9 +188,9 @@
 		/// <returns>true if the terminalId is valid for this dataset.</returns>
 		public bool IsValid(int terminalId)
 		{
-			// Valid ids are 0 up to but not including _nextTerminalId. For example, after 3 adds,
+			// Valid ids are the positions in _terminalRecords. For example, after 3 adds,
 			// ids 0 to 2 are valid and 3 is not. After Clear, no id is valid.
-			return 0 <= terminalId && terminalId < this._nextTerminalId;
+			return 0 <= terminalId && terminalId < this._terminalRecords.Count;
 		}
 
 		/// <summary>
@@ -207,7 +204,8 @@
 		/// <returns>true if the given terminal is a constant terminal.</returns>
 		public bool IsConstant(int terminalId)
 		{
-			return this._constantTerminalIds.Contains(terminalId);
+			// An id that is not valid is reported as not constant instead of throwing.
+			return this.IsValid(terminalId) && this._terminalRecords[terminalId].IsConstant;
 		}
 
 		/// <summary>
@@ -218,7 +216,8 @@
 		/// <returns>true if the given terminal is a complex terminal.</returns>
 		public bool IsComplex(int terminalId)
 		{
-			return this._complexTerminalIds.Contains(terminalId);
+			// An id that is not valid is reported as not complex instead of throwing.
+			return this.IsValid(terminalId) && this._terminalRecords[terminalId].IsComplex;
 		}
 
 		/// <summary>
@@ -283,6 +282,26 @@
 		{
 			// The indexer throws KeyNotFoundException for a terminal that was never added.
 			return this._terminals[terminalInformation];
+		}
+
+		/// <summary>
+		/// Returns the information identifying the terminal with the given id.
+		/// This is the reverse of <see cref="GetTerminalId(TerminalInformation)"/>.
+		/// The id must be valid, e.g. <see cref="IsValid"/> must be true.
+		/// </summary>
+		/// <param name="terminalId">The id provided by a successful call to
+		/// AddTerminal.</param>
+		/// <returns>The information the terminal was added with.</returns>
+		public TerminalInformation GetTerminalInformation(int terminalId)
+		{
+			if (!this.IsValid(terminalId))
+			{
+				throw new ArgumentOutOfRangeException(
+					"terminalId",
+					"The terminal id is not assigned to a terminal in the data set.");
+			}
+
+			return this._terminalRecords[terminalId].Information;
 		}
 
 		/// <summary>
@@ -401,19 +420,120 @@
 			// real items give 5.
 			return this.IsComplex(terminalId) ? 2L * result : result;
 		}
+
+		/// <summary>
+		/// Enumerates the ids of all nodes that have at least one terminal in the dataset.
+		/// </summary>
+		public IEnumerable<uint> NodeIds
+		{
+			get
+			{
+				// This is a live view of the dictionary's keys. Adding a terminal of a new node
+				// while enumerating it throws.
+				return this._terminalIdsByNode.Keys;
+			}
+		}
+
+		/// <summary>
+		/// Returns the ids of all terminals that belong to the given node,
+		/// in the order in which they were added.
+		/// </summary>
+		/// <param name="nodeId">The ID of the node that contains the terminals.</param>
+		/// <returns>The terminal ids, empty if the node has no terminal in the dataset.</returns>
+		public IEnumerable<int> GetTerminalIdsForNode(uint nodeId)
+		{
+			List<int> nodeTerminalIds;
+			if (this._terminalIdsByNode.TryGetValue(nodeId, out nodeTerminalIds))
+			{
+				// A snapshot, so callers can neither alter the index nor be disturbed by
+				// terminals added later.
+				return nodeTerminalIds.ToArray();
+			}
+			return new int[0];
+		}
+
+		/// <summary>
+		/// Counts the actual number of 8 byte units of data (doubles) for
+		/// all terminals of a given node together.
+		/// </summary>
+		/// <param name="nodeId">The ID of the node that contains the terminals.</param>
+		/// <returns>The count of doubles that make up the data of the node's terminals,
+		/// 0 if the node has no terminal in the dataset.</returns>
+		public long CountOfDoublesForNode(uint nodeId)
+		{
+			// For example, a real and a complex terminal with 5 items each give 5 + 10 = 15.
+			long total = 0;
+			foreach (int terminalId in this.GetTerminalIdsForNode(nodeId))
+			{
+				total += this.CountOfDoublesFor(terminalId);
+			}
+			return total;
+		}
 		
 		/// <summary>
 		/// Removes all terminals and their types from the data set.
 		/// </summary>
 		public virtual void Clear()
 		{
-			// The counter is reset as well, so ids restart at 0 and ids handed out earlier are no
-			// longer valid.
+			// Without records, ids restart at 0 and ids handed out earlier are no longer valid.
 			this._terminals.Clear();
-			this._constantTerminalIds.Clear();
-			this._complexTerminalIds.Clear();
-			this._nextTerminalId = 0;
-			this._terminalTypes.Clear();
+			this._terminalRecords.Clear();
+			this._terminalIdsByNode.Clear();
+		}
+
+		/// <summary>
+		/// Everything the data set knows about one terminal. A record never changes after it is
+		/// created, so data sets can share it.
+		/// </summary>
+		private sealed class TerminalRecord
+		{
+			public TerminalRecord(
+				TerminalInformation information,
+				ValriTor dataType,
+				bool isComplex,
+				bool isConstant)
+			{
+				this.Information = information;
+				this.DataType = dataType;
+				this.IsComplex = isComplex;
+				this.IsConstant = isConstant;
+			}
+
+			/// <summary>
+			/// The information uniquely identifying the terminal.
+			/// </summary>
+			public TerminalInformation Information
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// The type being collected by the terminal.
+			/// </summary>
+			public ValriTor DataType
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// true if the terminal was flagged complex when it was added.
+			/// </summary>
+			public bool IsComplex
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// true if the terminal was flagged constant when it was added.
+			/// </summary>
+			public bool IsConstant
+			{
+				get;
+				private set;
+			}
 		}
 	}
 }
